The Excel export of point-donation records ends at the last record. Anyone who wants to know how many points were given out, or how they split between donation types, has to add the figures up by hand in the spreadsheet. The export should close with its own totals: when several donation types occur, the record count and points for each type, then the overall count and points. With a single type, the overall line alone is enough. An export with no matching records should stay as it is, and the record rows themselves must not change.

The export handler walks the rows of the fetched table, builds one report row for each, turns the Donate_Type code into display text, and adds the row to reportTable. Once the loop ends, the code goes straight on to the Excel step. Nothing along the way looks at the points as numbers, so the sheet is a plain list of records with no sum anywhere.

That is a gap in what this export is for. Each record carries Donate_Points and a type, and the obvious question about a filtered period is how many points went out and for what reason. The handler already has every matching row in memory, because the export ignores paging, so the answer can be worked out there without another database call.

I could ask the donate object for an aggregate, but I know of no such method on it, and a second query could also disagree with the first if a record arrives in between. Summing the very rows that are being written guarantees that the totals describe the sheet they sit on. That is why I accumulate inside the existing row loop rather than fetch anything new.

Another candidate is a second table in the list handed to ExcelHelper, which would keep the records and the summary apart. The helper takes a list, so it probably supports that, but I would have to check how it lays out several tables. Closing rows in the same table rely only on what the export already does, and a reader finds the total where totals normally are, under the column being summed.

For the grouping I key on the raw Donate_Type code and not on the display text, since the code is what identifies the type. The text comes from the report row, where the conversion has already happened, so a subtotal line reads exactly like the records above it and the converter is not called again. A small private class holds the code, the text, the count and the points for each type.

Order matters for a report that people compare from one period to the next. If I listed types by first appearance, the newest record would decide which subtotal comes first, and that would shift between exports. I therefore start with one empty entry for each PointDonateType value, in enum order. A code that the enum does not know still gets its own entry at the end, so none of its points are lost from the overall figure.

Entries that never receive a record are removed before anything is written. If nothing remains, the method returns at once and an empty export gains no rows. If exactly one type remains, which is what a search filtered by type produces, a subtotal would only repeat the grand total, so I write the overall line alone. Subtotals appear only when two or more types are present.

Take three records, the first of type 1 with 100 points, the second of type 2 with 50 and the third of type 1 with 30, and assume both codes are in the enum in that order. Today the sheet has three data rows and stops. With the new code it has six: after the records come a 小计 row for type 1 with 130 points and 共2笔, a 小计 row for type 2 with 50 points and 共1笔, and a 合计 row with 180 points and 共3笔. If only the two type 1 records match, today's two rows become three, the last being 合计 with 130.

The points need some care, because I am reading a database value whose exact type I am inferring from its name. I format it with the invariant culture and parse it back the same way, which covers integer and decimal columns alike and does not depend on the server's locale. A missing value becomes an empty string, fails to parse and counts as zero, while its record is still counted. A direct conversion would throw on such a value and cost the user the whole export for the sake of a total, which is a poor trade.

Summing in decimal avoids the rounding drift that a double could bring if points can be fractional. It also keeps the scale of the inputs, so 100.00 plus 50.00 gives 150.00 and not 150. I assign the decimal itself to the Donate_Points cell and leave the conversion to the column, which is probably a text column like the others here, so the totals should be formatted in the same way as the figures above them.

The summary rows use columns that already exist: the label goes under BizNo, the type under Donate_Type, the sum under Donate_Points and the record count under Remark. The column set and its order are therefore untouched. Every other cell is set to an empty string first, so the Excel step does not meet null cells that only these rows would introduce. One consequence is that anyone who feeds the sheet into another tool will now find closing rows that are not records; the labels make them easy to recognise. The comment at the top of the file and the one in the handler both describe what the export contains, so both should mention the totals.

A test should pin down the mixed case with its subtotal order and sums, the single-type case with only the overall line, and the empty case with no rows at all. It should also cover a record without points, which must raise the count and leave the sum alone, and a code outside the enum, which must come after the known types and still be part of the grand total. Finally, it should confirm that the record rows ahead of the summary match what the export writes today.

@@ -5,7 +5,7 @@
  * with that filter and renders the repeater into result. Searching never filters in place:
  * btnSearch_Click encodes the form into a query string with issearch=1 and redirects, so Page_Load
  * rebuilds the filter on the next request. Export reuses SqlCondition to pull every matching row
- * into a captioned table.
+ * into a captioned table, followed by points totals per donate type and overall.
  */
 using System;
 using System.Data;
@@ -40,6 +40,17 @@
         /// One PointDonate instance per request serves the count, the page loads and the export.
         /// </summary>
         PointDonate donate = new PointDonate();
+
+        /// <summary>
+        /// Record count and points of one donate type, collected while the export rows are built.
+        /// </summary>
+        private class DonateSubtotal
+        {
+            public string TypeCode;
+            public string TypeText;
+            public int RecordCount;
+            public decimal Points;
+        }
         
         #region web event handlers
         private void Page_Load(object sender, EventArgs e)
@@ -290,7 +301,7 @@
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             // The export sorts newest RID first, the reverse of the paged view, and ignores paging
-            // so every matching row is included.
+            // so every matching row is included. The points totals come after the last record.
             string orderBy =
 PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ?
 "cast(RID as int) DESC"
@@ -328,6 +339,7 @@
             }
 
 
+            List<DonateSubtotal> subtotals = CreateSubtotals();
             foreach (DataRow dr in tb.Rows)
             {
                 DataRow reportRow = reportTable.NewRow();
@@ -338,13 +350,78 @@
                         reportRow[col.ColumnName] = PointDonateTypeConverter.Convert_Value_ToText(dr[col.ColumnName].ToString());
                 }
                 reportTable.Rows.Add(reportRow);
-            }
+                AddToSubtotals(subtotals, dr["Donate_Type"].ToString(),
+                    reportRow["Donate_Type"].ToString(), dr["Donate_Points"]);
+            }
+            AppendSummaryRows(reportTable, subtotals);
 
             //导出Excel
             List<DataTable> lDt = new List<DataTable>();
             lDt.Add(reportTable);
             // The workbook is named after the report table and holds this single table.
             ExcelHelper.ExportToExcel_AspNet(reportTable.TableName, lDt, "");
+        }
+        #endregion
+
+        #region export summary rows
+        private List<DonateSubtotal> CreateSubtotals()
+        {
+            // Starting from the enum keeps the subtotal order the same from one export to the next.
+            List<DonateSubtotal> subtotals = new List<DonateSubtotal>();
+            foreach (int value in Enum.GetValues(typeof(PointDonateType)))
+                subtotals.Add(new DonateSubtotal { TypeCode = value.ToString() });
+            return subtotals;
+        }
+
+        private void AddToSubtotals(List<DonateSubtotal> subtotals,
+            string typeCode, string typeText, object pointsValue)
+        {
+            DonateSubtotal subtotal = subtotals.Find(s => s.TypeCode == typeCode);
+            if (subtotal == null)
+            {
+                // A code outside the enum gets its own entry after the known types.
+                subtotal = new DonateSubtotal { TypeCode = typeCode };
+                subtotals.Add(subtotal);
+            }
+
+            // A missing or unreadable value leaves points at 0; the record itself is still counted.
+            decimal points;
+            decimal.TryParse(Convert.ToString(pointsValue, CultureInfo.InvariantCulture),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out points);
+
+            subtotal.TypeText = typeText;
+            subtotal.RecordCount++;
+            subtotal.Points += points;
+        }
+
+        private void AppendSummaryRows(DataTable reportTable, List<DonateSubtotal> subtotals)
+        {
+            subtotals.RemoveAll(s => s.RecordCount == 0);
+            if (subtotals.Count == 0)
+                return;
+
+            DonateSubtotal total = new DonateSubtotal { TypeText = "" };
+            foreach (DonateSubtotal subtotal in subtotals)
+            {
+                // With a single type the subtotal would only repeat the grand total.
+                if (subtotals.Count > 1)
+                    AddSummaryRow(reportTable, "小计", subtotal);
+                total.RecordCount += subtotal.RecordCount;
+                total.Points += subtotal.Points;
+            }
+            AddSummaryRow(reportTable, "合计", total);
+        }
+
+        private void AddSummaryRow(DataTable reportTable, string label, DonateSubtotal summary)
+        {
+            DataRow row = reportTable.NewRow();
+            foreach (DataColumn col in reportTable.Columns)
+                row[col.ColumnName] = "";
+            row["BizNo"] = label;
+            row["Donate_Type"] = summary.TypeText;
+            row["Donate_Points"] = summary.Points;
+            row["Remark"] = "共" + summary.RecordCount.ToString() + "笔";
+            reportTable.Rows.Add(row);
         }
         #endregion
 
